The lookup of the current lesson trusts the order in which the class-time rows arrive. If a later period comes before an earlier one, GetCourseIndexInfo can report a lesson that has not started while another is in progress, or skip the real next lesson.

The answer should depend only on the times: the lesson in progress if there is one, otherwise the nearest one still to start. Tables already in start order must give the same results as today. Rows with empty or invalid times are still skipped and logged with the same texts, even when they follow the chosen lesson.

GetCourseIndexInfo takes a moment and walks the rows of the class-time table. For each row it joins the short date with the start and end texts, and it stops at the first row that is either in progress or still ahead. Both tests sit in one if/else chain and both branches end in break, so a period that merely lies in the future ends the search just as firmly as one that is running now.

That is only right when the rows come in ascending start order. The comment above the loop admits as much: the result depends on the order in which GetClassTimeList returns rows. Whether that query sorts, and by what, still has to be checked, but even a sort by lesson number would probably not be enough, since nothing in this loop ties the number to the clock. The selection should carry its own rule instead of borrowing one from the query.

Take two periods, 1 from 08:00 to 08:45 and 2 from 08:55 to 09:40, with period 2 returned first, and ask about 08:30. The present loop looks at period 2, finds that 08:55 is later than 08:30, and returns CourseIndex 2 with Category 1. Period 1, which is running, is never examined. With the new selection period 2 is only remembered as the nearest upcoming one, period 1 is then found in progress, and the result is CourseIndex 1 with Category 0 and dates of 08:00 and 08:45.

The upcoming case fails in the same way. Suppose a third period from 10:00 to 10:45 comes first, then period 2, then period 1, and the moment is 08:50. Today the answer is period 3 with Category 1, because its start is ahead and the loop breaks. Under the new rule period 3 is held briefly, period 2 replaces it because 08:55 is earlier than 10:00, and period 1 has ended and matches neither test. The answer becomes period 2, still with Category 1.

The simplest alternative is to sort the list by StartTime before the loop. StartTime is text, though, and a text sort puts 10:00 before 8:00 whenever the leading zero is missing. Sorting on parsed values means parsing before the validity checks have run, or parsing twice. A single pass that keeps the best period in progress and the best upcoming one needs no sort, and it states the rule directly. Leaving the order to the query would fix this method only for as long as nobody touches the query.

The two candidates have to be kept apart during the walk, because a running period must beat any upcoming one no matter which is read first. Within each kind the earliest start wins, by a strict comparison, so two rows with the same start keep the one read first. That tie is the only place where row order still matters, and I say so in the method's summary so that the promise is not overstated.

For a table already in start order nothing changes in the answer. Running periods have starts at or before the moment, so they precede every upcoming one, and the first match in the old loop is the same row the new rule picks. Back-to-back periods are the delicate case, because the comparison is inclusive on both ends. If one lesson ends at 08:45 and the next begins at 08:45, both count as in progress at exactly 08:45, and preferring the earlier start gives the lesson that is just ending, as the ordered walk does now.

Scanning every row has a side effect worth naming. At present a row with an empty or unparsable time is logged only if the walk reaches it before a match. With a full scan, every such row is logged on every call, including those after the chosen lesson. I accept that, because a broken row cannot be known to be irrelevant until its times are readable, but the log may grow for a school with bad rows. The four message texts stay as they are.

The validation takes up a good half of the loop and would bury the new comparison. I move it into a private helper that either returns the parsed period or logs the reason and returns null. The checks keep their order: empty start, empty end, unparsable start, unparsable end, and only one message per row. The parsed begin and end travel together with their source row in a small private nested type, which saves four loose variables for the two candidates and avoids parsing the winning row a second time.

One detail follows from reading more rows. The messages currently call ToString on the lesson number explicitly. If that number can be missing, the call could throw on a broken row that the old walk never reached, and a good result would be lost to the catch. Putting the value straight into the interpolated string gives the same text for a present number and an empty one for a missing value, so a later bad row cannot spoil an earlier good one.

For the same reason I leave Convert.ToInt32 until after the loop and apply it only to the chosen row. Converting each candidate along the way would let an odd lesson number in a losing row abort the whole lookup. As the conversion comes before the other assignments, a failure there leaves the result object at its defaults, which matches what happens today when the matched row's number cannot be converted.

When no row is running or ahead, neither candidate is set and the object created at the top of the method is returned untouched. The comment before the return, which promises CourseIndex 0 and both dates at DateTime.MinValue, therefore stays true. Category keeps its meaning too: 0 for a period in progress, 1 for one still to start. I assign the two values as plain literals, as the present code does.

The exchange and replace forms both call this method with the current time, and the signature and return type stay the same, so they need no change. What they gain is a correct lesson when the rows are out of order. The description at the top of the file speaks of walking the periods to find the match, so I reword it to say that every period is checked in any row order, and I rewrite the loop comment that describes the old first-match rule.

A test should feed the same periods in ascending, descending and mixed order and expect identical results at 08:30, 08:50 and a moment after the last end. It should also pin the shared boundary at 08:45, two rows with an equal start, and a row with an empty start placed after the lesson in progress, which must be skipped without disturbing the answer. The method creates its own service and connection, so such a test probably needs a small local database with rows inserted in the chosen order.

@@ -1,6 +1,7 @@
 /*
  * Reads the school's class-time table from SQLite and relates a moment to it. GetCourseIndexInfo
- * walks the periods to find the one in progress or the next to start. GetClassNodeStatus turns
+ * checks every period, in any row order, for the one in progress, or else the next to start.
+ * GetClassNodeStatus turns
  * that CourseIndexInfo into a ClassNodeStatus by comparing its start and end with the same moment.
  * Each query method opens its own connection and closes it in finally.
  */
@@ -15,6 +16,14 @@
 {
     public class ClassTimeManager
     {
+        // One row of the class-time table with its times placed on a concrete day.
+        private class ClassPeriod
+        {
+            public ClassTime Source;
+            public DateTime Begin;
+            public DateTime End;
+        }
+
         /// <summary>
         /// 获取下课时间段列表
         /// 1、目前只区分上午和下午段
@@ -47,13 +56,13 @@
 
         /// <summary>
         /// 获取当前课程信息
+        /// 1、优先返回正在进行的课程，否则返回最近一节即将开始的课程
+        /// 2、结果与数据行的顺序无关，仅当开始时间相同时取先读到的一行
         /// </summary>
         /// <param name="useDateTime"></param>
         /// <returns></returns>
         public CourseIndexInfo GetCourseIndexInfo(DateTime useDateTime)
         {
-            DateTime dtBegin = new DateTime();
-            DateTime dtEnd = new DateTime();
             // Short date of useDateTime. It is joined with each period's start or end text, such
             // as 08:00, to make full timestamps on that day.
             string useTime = DateConvert.ShortDate(useDateTime);
@@ -67,55 +76,41 @@
                 conn.Open();
                 classTimeList = classTimeService.GetClassTimeList(sqliteHelper, conn);
 
-                // The first row that matches decides, so the result depends on the order in which
-                // GetClassTimeList returns rows. Rows with empty or unparsable times are logged
-                // and skipped.
-                foreach(var time in classTimeList)
+                // Every row is examined. The earliest period in progress and the earliest one
+                // still ahead are kept apart, because a running period wins whichever is read first.
+                ClassPeriod current = null;
+                ClassPeriod next = null;
+                foreach (var time in classTimeList)
                 {
-                    if (string.IsNullOrEmpty(time.StartTime))
+                    ClassPeriod period = ParsePeriod(time, useTime);
+                    if (period == null)
+                        continue;
+
+                    // Inclusive on both ends.
+                    if (period.Begin <= useDateTime && period.End >= useDateTime)
                     {
-                        CommonMethod.WriteLogErr($"学校第[{time.CourseIndex.ToString()}]节,上课时间有误[值不能为空]");
-                        continue;
+                        if (current == null || period.Begin < current.Begin)
+                            current = period;
                     }
-                    if (string.IsNullOrEmpty(time.OverTime))
+                    else if (period.Begin > useDateTime)
                     {
-                        CommonMethod.WriteLogErr($"学校第[{time.CourseIndex.ToString()}]节,下课时间有误[值不能为空]");
-                        continue;
+                        if (next == null || period.Begin < next.Begin)
+                            next = period;
                     }
+                }
 
-                    if (!DateTime.TryParse(useTime + " " + time.StartTime, out dtBegin))
-                    {
-                        CommonMethod.WriteLogErr($"学校第[{time.CourseIndex.ToString()}]节,上课时间有误[{time.StartTime}]");
-                        continue;
-                    }
-
-                    if (!DateTime.TryParse(useTime + " " + time.OverTime, out dtEnd))
-                    {
-                        CommonMethod.WriteLogErr($"学校第[{time.CourseIndex.ToString()}]节,下课时间有误[{time.OverTime}]");
-                        continue;
-                    }
-
-                    // Inclusive on both ends. With periods 08:00–08:45 and 08:55–09:40, at 08:30
-                    // period 1 is returned with Category 0. At 08:50 period 1 is passed over, and
-                    // period 2 is returned with Category 1 because its start is still ahead.
-                    if (dtBegin <= useDateTime && dtEnd >= useDateTime)
-                    {
-                        CourseIndexInfo = new CourseIndexInfo();
-                        CourseIndexInfo.CourseIndex = Convert.ToInt32(time.CourseIndex);
+                // With periods 08:00–08:45 and 08:55–09:40, 08:30 gives period 1 with Category 0
+                // and 08:50 gives period 2 with Category 1.
+                ClassPeriod found = current ?? next;
+                if (found != null)
+                {
+                    CourseIndexInfo.CourseIndex = Convert.ToInt32(found.Source.CourseIndex);
+                    if (current != null)
                         CourseIndexInfo.Category = 0;
-                        CourseIndexInfo.StartDate = Convert.ToDateTime(useTime + " " + time.StartTime);
-                        CourseIndexInfo.EndDate = Convert.ToDateTime(useTime + " " + time.OverTime);
-                        break;
-                    }
-                    else if (dtBegin > useDateTime)
-                    {
-                        CourseIndexInfo = new CourseIndexInfo();
-                        CourseIndexInfo.CourseIndex = Convert.ToInt32(time.CourseIndex);
+                    else
                         CourseIndexInfo.Category = 1;
-                        CourseIndexInfo.StartDate = Convert.ToDateTime(useTime + " " + time.StartTime);
-                        CourseIndexInfo.EndDate = Convert.ToDateTime(useTime + " " + time.OverTime);
-                        break;
-                    }
+                    CourseIndexInfo.StartDate = found.Begin;
+                    CourseIndexInfo.EndDate = found.End;
                 }
             }
             catch (Exception err)
@@ -129,6 +124,25 @@
             // When every period has ended or none is valid, the default object is returned:
             // CourseIndex 0 and both dates DateTime.MinValue.
             return CourseIndexInfo;
+        }
+
+        // Places a row's times on the given day. A row with an empty or unparsable time is
+        // logged, and null is returned so that the caller skips it.
+        private ClassPeriod ParsePeriod(ClassTime time, string useTime)
+        {
+            DateTime dtBegin;
+            DateTime dtEnd;
+            if (string.IsNullOrEmpty(time.StartTime))
+                CommonMethod.WriteLogErr($"学校第[{time.CourseIndex}]节,上课时间有误[值不能为空]");
+            else if (string.IsNullOrEmpty(time.OverTime))
+                CommonMethod.WriteLogErr($"学校第[{time.CourseIndex}]节,下课时间有误[值不能为空]");
+            else if (!DateTime.TryParse(useTime + " " + time.StartTime, out dtBegin))
+                CommonMethod.WriteLogErr($"学校第[{time.CourseIndex}]节,上课时间有误[{time.StartTime}]");
+            else if (!DateTime.TryParse(useTime + " " + time.OverTime, out dtEnd))
+                CommonMethod.WriteLogErr($"学校第[{time.CourseIndex}]节,下课时间有误[{time.OverTime}]");
+            else
+                return new ClassPeriod { Source = time, Begin = dtBegin, End = dtEnd };
+            return null;
         }
 
         /// <summary>
